Rounding a single top corner produces nothing today. Passing RoundStyle.TopLeft or RoundStyle.TopRight to CreatePath returns an empty path, so a control asking for either style draws and fills no shape at all. The bottom corners already work: BottomLeft and BottomRight give a rectangle with that one corner rounded. The top corners should behave the same way, with the same radius and the same correction for the right and bottom edges. Then all four single-corner styles can be used for drop-down buttons and panel edges without special-casing the top ones.

CreatePath switches on the RoundStyle value and adds arcs and lines to a fresh GraphicsPath. The switch has cases for None, All, the four one-side styles, BottomLeft and BottomRight. Anything else falls into the default branch, which adds nothing. The comment there admits that TopLeft and TopRight land there and yield an empty path. CloseFigure on an empty path is harmless, so nothing throws. The caller just gets back a path with no points, and filling or drawing it paints nothing. The gap is silent, which makes it easy to miss.

The bottom-corner cases show the pattern to follow. BottomLeft adds the quarter arc at rect.X, rect.Bottom - radius - radiusOffset, sweeping from 90 to 180 degrees. It then draws the top edge from the left to rect.Right - radiusOffset, and then the right edge down to rect.Bottom - radiusOffset. CloseFigure supplies the bottom edge back to where the arc began. The top corners need the same shape, anchored at the top.

For TopLeft I start with the arc at rect.X, rect.Y with start angle 180, the same arc the All and Top cases use for that corner. It ends on the top edge, so the next segment is the right edge, from rect.Right - radiusOffset, rect.Y down to rect.Right - radiusOffset, rect.Bottom - radiusOffset. After that comes the bottom edge back to rect.X. GraphicsPath joins the arc's end to the start of the right-edge line, and that join forms the straight top edge. CloseFigure then runs up the left side to the arc's start.

For TopRight I reuse the arc from the All and Right cases, at rect.Right - radius - radiusOffset, rect.Y with start angle 270. It ends on the right edge. The bottom edge follows, from the lower-right corner to rect.X, and then the left edge up to rect.Y. CloseFigure finishes the top edge back to the arc's start. Both new cases run clockwise, like every other case, so the figure keeps a consistent winding.

A worked example, with rect (0,0,100,50), radius 10 and correction false. Today TopRight yields an empty path. With the new case, the arc's bounding square sits at (90,0) with side 10. It starts at (95,0) and ends at (100,5). The path then goes down to (100,50), across to (0,50) and up to (0,0), and the close returns to (95,0). With correction true, radiusOffset is 1. The arc square moves to x = 89 and the arc ends at (99,5). The right and bottom edges sit at x = 99 and y = 49, which matches what BottomRight does with the same inputs. TopLeft with the same rect and correction true puts the arc square at (0,0). It runs from (0,5) to (5,0), then the path goes to (99,0), (99,49) and (0,49).

I considered treating the missing styles by falling back to All or None in the default branch. That would hide the gap rather than close it. It would also give a shape that does not match the name the caller asked for. Writing the two cases out explicitly matches how the file handles every other style, and it keeps each case readable on its own. I also thought about building the single-corner cases from one shared routine that takes a corner position. But the existing cases are all written out inline, and a helper for four short cases adds more than it saves.

Some text around the switch has to follow the behaviour. The default comment must stop naming TopLeft and TopRight. It should only say that unlisted values give an empty path, because that still holds for any value the switch does not handle. The comment over the single-corner group currently describes only BottomLeft. It should describe the group: one corner rounded, the other three square. The header comment at the top of the file should mention that each corner can also be rounded on its own. The XML documentation for the style parameter gains a remark that values outside the handled set produce an empty path, so callers know what to expect.

Existing callers pass RoundStyle.Top and a style variable, both with correction false. Top and every other style already handled keep exactly the lines they produce now, so those results stay the same. The only visible change is for a caller that passes TopLeft or TopRight. It now gets a closed figure where it used to get an empty one, and that is the point of the request.

Radius edge cases stay as they are for the other styles. A radius wider than the rectangle makes the arc reach past the opposite edge in the new cases too, just as it does in BottomLeft. I do not add clamping here, because that would change the shapes of styles that already work. A test should pin the point sequence for both new styles on the example rect, with and without correction. It should check that the last point before closing matches the bottom-left or top-left corner as described above. It should also assert that the bottom-corner styles still produce their current points.

@@ -1,6 +1,8 @@
 /*
  * Builds a closed GraphicsPath over a rectangle, rounding the corners chosen by a PushPanel
  * RoundStyle value. Each rounded corner is a quarter-ellipse arc in a square of side radius.
+ * Besides all corners and one whole side, any single corner (TopLeft, TopRight, BottomLeft or
+ * BottomRight) can be rounded on its own while the other three stay square.
  * GraphicsPath joins each arc or line to the next, and CloseFigure draws the last edge back to the
  * start.
  */
@@ -24,6 +26,10 @@
         /// <param name="style">圆角样式</param>
         /// <param name="correction">是否修正输出</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Supported styles are None, All, Left, Right, Top, Bottom, TopLeft, TopRight,
+        /// BottomLeft and BottomRight. Any other value yields an empty path.
+        /// </remarks>
         public static GraphicsPath CreatePath(Rectangle rect, Int32 radius, RoundStyle style, Boolean correction)
         {
             GraphicsPath path = new GraphicsPath();
@@ -75,8 +81,18 @@
                 #endregion
 
                 #region ** 对角两个圆角 **
-                // Only the bottom-left corner is rounded; the two lines trace the top and right
-                // edges with square corners.
+                // Only the named corner is rounded; the two lines trace the two edges away from
+                // it, and CloseFigure supplies the last edge, so the other three corners are square.
+                case RoundStyle.TopLeft:
+                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+                    path.AddLine(rect.Right - radiusOffset, rect.Y, rect.Right - radiusOffset, rect.Bottom - radiusOffset);
+                    path.AddLine(rect.Right - radiusOffset, rect.Bottom - radiusOffset, rect.X, rect.Bottom - radiusOffset);
+                    break;
+                case RoundStyle.TopRight:
+                    path.AddArc(rect.Right - radius - radiusOffset, rect.Y, radius, radius, 270, 90);
+                    path.AddLine(rect.Right - radiusOffset, rect.Bottom - radiusOffset, rect.X, rect.Bottom - radiusOffset);
+                    path.AddLine(rect.X, rect.Bottom - radiusOffset, rect.X, rect.Y);
+                    break;
                 case RoundStyle.BottomLeft:
                     path.AddArc(rect.X, rect.Bottom - radius - radiusOffset, radius, radius, 90, 90);
                     path.AddLine(rect.X, rect.Y, rect.Right - radiusOffset, rect.Y);
@@ -89,8 +105,7 @@
                     break;
                 #endregion
 
-                // Any style not listed here, including TopLeft and TopRight, adds nothing and
-                // yields an empty path.
+                // Any style not listed here adds nothing and yields an empty path.
                 default:
                     break;
             }
